Every Prev or Next page click throws away the Chg/%Chg choice the user made by clicking the column header, and forces the grids back to %Chg. Hosts that want the user's choice to survive paging have no way to ask for that. The default behaviour must stay as it is.

Both paging handlers set bPageChg to true and then call SetChgPChgStyleToDefault before they raise Activated and change bytPage. That method unconditionally sets ChgPChgVerticalStyle, or both horizontal styles, to PChg. Suppose a user clicks the header on page 0 to switch the vertical grid to Chg and then pages back with Prev. The style is silently reset to PChg. Coming back to page 0 with Next resets it to PChg a second time, so the user has to click the header again every time.

I want an opt-in public boolean property that keeps the current style across page changes. It defaults to false so existing hosts behave exactly as before. SetChgPChgStyleToDefault is probably also called from designer or initialisation code, and that call must keep resetting the style. So I won't skip the call in the two click handlers. Instead I make the method itself return early when bPageChg is true and the option is set. bPageChg is true only during the synchronous paging sequence, because both handlers clear it in their finally blocks. That makes it a precise signal for "this reset comes from paging", and the single check covers Prev and Next without duplicating logic in each handler.

Examples: with the option false, vertical style Chg, Prev clicked, the style becomes PChg, the same as today. With the option true and the same click, the style stays Chg, and Next back to page 0 still shows Chg. Outside paging, bPageChg is false, so the method resets to PChg regardless of the option. There is one quirk of Next at page 0. The checked cast throws there after the style reset and Activated have run. With the option on, the reset is now skipped, so the failed click no longer changes the style. The error is still reported as before. The early return sits inside the try, so the catch and error reporting are unaffected.

A test should call tsbtnPrev_Click through reflection with the option true and false. It should check ChgPChgVerticalStyle afterwards, and check that a direct SetChgPChgStyleToDefault call still resets the style to PChg when the option is true. I also update the method's summary so it describes the new exception.

@@ -17,6 +17,24 @@
 {
 	public partial class wcCompareAVGVol : UserControl
 	{
+		private bool m_KeepChgPChgStyleOnPageChange = false;
+		
+		/// <summary>
+		/// When true, the Prev and Next buttons keep the Chg/PChg style each grid shows instead
+		/// of resetting it to PChg. Resets made outside a page change still happen. Defaults to
+		/// false.
+		/// </summary>
+		public bool KeepChgPChgStyleOnPageChange
+		{
+			get
+			{
+				return m_KeepChgPChgStyleOnPageChange;
+			}
+			set
+			{
+				m_KeepChgPChgStyleOnPageChange = value;
+			}
+		}
 		
 		/// <summary>
 		/// Clicking the header cell of the Chg_PChg column on page 0 flips that grid's style
@@ -297,12 +315,17 @@
 		
 		/// <summary>
 		/// Resets to PChg only the styles of the current layout: the vertical grid's, or both
-		/// horizontal grids'. The other layout's styles keep their values.
+		/// horizontal grids'. The other layout's styles keep their values. During a page change
+		/// (bPageChg) with KeepChgPChgStyleOnPageChange set, nothing is reset.
 		/// </summary>
 		private void SetChgPChgStyleToDefault()
 		{
 			try
 			{
+				if (bPageChg && m_KeepChgPChgStyleOnPageChange)
+				{
+					return;
+				}
 				if (m_CompareAvgType == enumCompareAvgType.Vertical)
 				{
 					ChgPChgVerticalStyle = enumChgPChgStyle.PChg;
